Every popup close currently shows an interstitial whenever one is ready. Nothing spaces them out, so a player who closes several popups in a row, or closes one right after finishing a rewarded video, can get full-screen ads back to back. An interstitial can also be requested while a rewarded video is still on screen. I want a configurable minimum gap in seconds between an interstitial and the previous interstitial or rewarded video. By default the gap is off, so closes behave as they do now. Separately, no interstitial should ever start while a rewarded video is showing.

Today, past its null-bridge return, ShowInstansClose has one check. If the interstitial for its fixed placement is ready, it shows it. If not, it starts a load for the next close. The manager keeps no record of when a full-screen ad last appeared, and the interstitial path never looks at _rvPlacement, even though ShowAd sets that field for exactly as long as a rewarded video is on screen. So the pacing of interstitials depends only on how fast the bridge reloads them.

I want one piece of state: the realtime at which the last full-screen ad was shown or ended. Next to it goes a public, settable cooldown in seconds. Zero or any negative value turns the cooldown off, and zero is the default, because the task asks for a cooldown that is off unless someone switches it on. The stamp starts at float.NegativeInfinity. That way the first interstitial of a session is never held back, and I don't need a separate "nothing shown yet" flag. Subtracting negative infinity from the current realtime gives positive infinity, which is never below the cooldown.

I use Time.realtimeSinceStartup rather than Time.time because a game can set the time scale to zero while a popup is open, and a scaled clock would then freeze the cooldown. Realtime also keeps advancing while the app sits behind a full-screen ad activity, which is what I want here. The player has just been watching an ad, so that time should count.

ShowAd already has a single point where the video is known to be over: right after the WaitUntil on _rvFinished, where _rvPlacement goes back to null. I stamp the realtime there, before the reward check. A video that was closed early without a Rewarded message still put a full-screen ad in front of the player, so it starts the cooldown as well. Everything after that point stays as it is: the reload, the early return false, the counters, the event and the server post. The stamp does not touch RewardVideoData, so nothing stored or sent to the server changes.

In ShowInstansClose I reorder the logic slightly. The not-ready case still loads and returns, just as the else branch does now. For a ready ad, I first ask a small private property whether interstitials are held back. If they are, the method returns without showing and without reloading, and the loaded ad stays ready for a later close. If they are not, it shows the ad and stamps the time. I stamp when the show is requested, not when the bridge reports the ad closed. The only message type this class matches on is the rewarded-video one. Adding an interstitial branch to OnAdState would mean relying on enum members and a close message this class never handles today. Stamping at request time means the cooldown covers the ad's own duration plus the gap, which fits what a cooldown is for.

The held-back property returns true whenever _rvPlacement is non-null. That is the rule that no interstitial may start over a running rewarded video, and it applies even with the cooldown off. This is the one difference a caller sees at the default setting, and the task asks for it explicitly. Otherwise the property returns false when the cooldown is zero or less, and compares the elapsed realtime against the cooldown with a strict less-than. An interstitial is therefore allowed again at exactly the cooldown mark.

I considered putting the gap check inside ShowAd as well, so that a rewarded video would refuse to start right after an interstitial. I decided against it. Rewarded videos are opt-in, they have their own daily and rate limits in RewardVideoData, and refusing one would need yet another toast. The pacing in this task is about ads the player did not ask for. I also considered a count-based rule, such as showing an interstitial on every Nth close. A time gap, however, also covers the case of a rewarded video followed immediately by a popup close, which a count cannot express.

Here is an example with a cooldown of 60. An interstitial is shown at realtime 100, and another popup closes at 130 with a fresh interstitial already loaded. Today that ad shows at 130. With the new rule, 130 − 100 = 30 is below 60, so nothing is shown and the ad stays loaded. At a close at 170, 70 is not below 60, so the ad shows and the stamp becomes 170. A second case: a rewarded video ends at 200 and a popup closes at 205 with an interstitial ready. Today it shows. With the new rule, 5 is below 60, so it is held back. With the cooldown left at 0, both cases behave as they do today.

There are edge cases. If ShowInterstitialAd is requested but the bridge then fails to show anything, the cooldown still starts. I accept that, since the failure is invisible from here. If ShowInstansClose runs while the bridge is null, it still returns first, before any check, as it does now. Because the stamp is a plain float, a cooldown of a few minutes is far within float precision over any realistic session length. The header comment of the class gains a sentence on the pacing, so the comment stays true.

A test should pin down several things. First, with cooldown 0 and no rewarded video running, a ready interstitial shows on every call. Second, with a cooldown set, a second ready interstitial inside the window is neither shown nor reloaded, and one at or after the window is shown. Third, the end of a rewarded video starts the window whether the video was rewarded or not. Fourth, while _rvPlacement is set, no interstitial shows even with the cooldown at 0.

@@ -1,6 +1,8 @@
 /*
  * The game's ads front: rewarded videos (with RewardVideoData's rate and daily limits and the
  * server's rv stat), the banner, native and interstitial ads, all through Peach.SdkMgr.AdsBridge.
+ * Interstitials are paced: none while a rewarded video shows, and none within InterstitialCooldown
+ * seconds of the previous interstitial or rewarded video.
  * ShowAd is true only when the bridge reports Rewarded for that placement before the video ends.
  */
 using System;
@@ -39,6 +41,18 @@
         /// </summary>
         bool _nativeLoading;
         int _nativeFrame;
+        /// <summary>
+        /// Realtime (Time.realtimeSinceStartup) at which the last interstitial was shown or the
+        /// last rewarded video ended. Negative infinity until then, so the first one is never held
+        /// back.
+        /// </summary>
+        float _lastFullScreenAdTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Minimum seconds between an interstitial and the previous interstitial or rewarded video.
+        /// Zero or less, the default, turns the cooldown off so every close may show one.
+        /// </summary>
+        public float InterstitialCooldown { get; set; }
 
         // Joins the bridge and preloads its ads.
         public AdsManager()
@@ -119,6 +133,9 @@
             // placement.
             await UniTask.WaitUntil(() => _rvFinished);
             _rvPlacement = null;
+            // The interstitial cooldown counts from the end of the video, whether it was rewarded
+            // or not.
+            _lastFullScreenAdTime = Time.realtimeSinceStartup;
             // Reloads after each video so the next ShowAd can find one ready.
             if (!bridge.IsRewardedVideoAdReady(placement)) bridge.LoadRewardedVideoAd(placement);
             // A video closed without a Rewarded message counts for nothing: no time stamp, no
@@ -204,8 +221,29 @@
             if (bridge == null) return;
             // When the ad is not ready, nothing is shown this time, and only a load is started for
             // the next close.
-            if (bridge.IsInterstitialAdReady(InterstitialPlacement)) bridge.ShowInterstitialAd(InterstitialPlacement);
-            else bridge.LoadInterstitialAd(InterstitialPlacement);
+            if (!bridge.IsInterstitialAdReady(InterstitialPlacement))
+            {
+                bridge.LoadInterstitialAd(InterstitialPlacement);
+                return;
+            }
+            // A held-back ad is neither shown nor reloaded; it stays ready for a later close.
+            if (IsInterstitialHeldBack) return;
+            bridge.ShowInterstitialAd(InterstitialPlacement);
+            // Stamped when the show is asked for, so the time spent watching counts toward the
+            // cooldown.
+            _lastFullScreenAdTime = Time.realtimeSinceStartup;
+        }
+
+        // True while a rewarded video is showing, or while fewer than InterstitialCooldown
+        // seconds have passed since the last interstitial or rewarded video.
+        bool IsInterstitialHeldBack
+        {
+            get
+            {
+                if (_rvPlacement != null) return true;
+                if (InterstitialCooldown <= 0) return false;
+                return Time.realtimeSinceStartup - _lastFullScreenAdTime < InterstitialCooldown;
+            }
         }
 
         void OnAdState(AdsStateMessage msg)
